When A* cannot compute a path, or the scene has no AstarPath object, AStarPathCreator gives no sign of it. It still runs its modifiers on the failed path, and it replaces the gizmo path with the broken one. Failures should be reported with the pathfinder's reason. Modifiers should run only on paths that succeeded.

`Awake` calls `AstarPath.FindAstarPath()` and then moves on. If the scene has no AstarPath component, nothing says so. Every later `CreateABPath` or `CreateRandomPath` call then fails far from the real cause. After it, `AstarPath.active` is still null, so that is the point to report the missing instance clearly, naming the GameObject and passing `this` as context so the log entry selects it.

The other gap is in `PreprocessPath`. It takes any finished path, stores its `vectorPath` and `path` for the gizmos, and runs every `IPathModifier` through `RunModifiers(false, ...)`, which calls `Apply`. Nothing checks `path.error`. A path that ended in error, for example because the target is unreachable or the start node lies outside the graph, is passed to each modifier anyway. A modifier that expects at least one node may throw, and that exception would hide the real reason held in `path.errorLog`. The gizmo also switches to the empty or partial path, so the last good route disappears from view.

I add an early return at the top of `PreprocessPath` when `path.error` is set. It first logs a warning that includes the path type and `errorLog`. I also considered clearing the gizmo references on failure. Keeping the last successful path visible is more useful when debugging, so the return comes before those assignments. The caller's delegate is added to `path.callback` after `OnPathDone`, so it is still invoked. Callers such as `AStarPathRequester` get the same `Path` object as before and can still inspect `p.error` themselves. I use a warning rather than an error because an unreachable target is often a normal game situation. The class summary says modifiers run on every finished path, so I update it to say they run only on successful ones.

Take an AB path to a point on an unwalkable island. Today `path.error` is true, every modifier's `Apply` runs on it, and the gizmo shows the empty path. With the change, one warning containing "ABPath" and the pathfinder's error text is logged, no modifier runs, and the gizmo keeps the previous route. A successful path behaves exactly as before. A test should check that a mock modifier's `Apply` is not called for an errored path.

@@ -7,7 +7,8 @@
 namespace VELMELIX.PathFinding
 {
     /// <summary>
-    /// Starts A* paths and runs this object's IPathModifier components on each finished path.
+    /// Starts A* paths and runs this object's IPathModifier components on each successfully finished path.
+    /// Failed paths are reported with the pathfinder's error log and passed to the caller unmodified.
     /// </summary>
     public class AStarPathCreator : MonoBehaviour
     {
@@ -21,6 +22,12 @@
         {
             // Locates the scene's AstarPath instance before any path is started.
             AstarPath.FindAstarPath();
+            if (AstarPath.active == null)
+            {
+                Debug.LogError(
+                    $"{nameof(AStarPathCreator)} on '{name}' found no AstarPath instance in the scene; no paths can be calculated.",
+                    this);
+            }
 
             // Only modifiers on this GameObject, gathered once.
             _modifiers = GetComponents<IPathModifier>();
@@ -52,6 +59,15 @@
 
         private void PreprocessPath(Path path)
         {
+            // Failed paths skip the modifiers and keep the last successful path for the gizmos.
+            if (path.error)
+            {
+                Debug.LogWarning(
+                    $"{nameof(AStarPathCreator)} on '{name}': {path.GetType().Name} failed, modifiers skipped. {path.errorLog}",
+                    this);
+                return;
+            }
+
             // References kept only for gizmo drawing.
             lastCompletedVectorPath = path.vectorPath;
             _lastCompletedNodePath = path.path;
